A connected sub-area can only be described by its area and its mean runoff coefficient; the sealed area A_u always comes out as a result. Site plans often give the sealed area directly, so the user has to divide by hand and type in a rounded coefficient, and the A_u then displayed may differ from the plan. It should be possible to give a sub-area a known positive A_u, in the unit of A_E, and have the matching coefficient stored. Values that cannot fit the area must be refused, leaving the sub-area unchanged, and the caller must be told.

The sealed area is purely derived today. The summary on UndurchlFlaecheAu calls it a get property, and the getter simply hands back calUndurchlFlaecheAu, so A_u follows from A_E and Psi_m and there is no route the other way. Someone who knows A_u from a plan has to work out the quotient outside the program.

That detour costs precision. Take A_E "30.25" and a known sealed area of 20. The quotient is about 0.661157, but a person will naturally type 0.66, and 30.25 times 0.66 is 19.965, which is not the 20 from the plan. With the new method, the same sub-area given "20" stores "0.661157", the product is 19.99999925, and at two decimals that reads as 20.00. With round numbers nothing surprising happens: A_E "100.0" and A_u "50" store "0.50".

I do not want to store A_u next to the other values. The header says it is computed each time it is read, and a stored copy could contradict A_E and Psi_m as soon as one of them changes. The code that builds sub-areas from the grid and from the XML form also passes on only area, coefficient and description, so a stored A_u would get lost there. Turning the given A_u into Psi_m at once keeps the three strings as the only state, and those paths carry the result without any change. It does mean that a later change of A_E changes A_u again, because the coefficient is what is kept. The remark on the property and the header sentence say so.

The obvious alternative is a setter on UndurchlFlaecheAu. I decide against it because the request can fail, and a setter can only swallow that or throw. A silent refusal would leave the user looking at an old number without explanation. A method with a bool result lets a dialog react, and the property keeps its present get-only shape for the drawing and grid code that reads it.

The accepted range follows from the meaning of the quantities. A_E has to be positive, otherwise there is nothing to divide by, and A_u may not exceed A_E, since that would give a coefficient above 1. A_u equal to A_E is allowed and stores "1.00". I also refuse zero: ExStrtoDbl probably returns zero for text it cannot read, and then a typing error would wipe the coefficient. That behaviour still has to be checked, but a genuine zero can be expressed through the coefficient itself, which callers already pass as text. Writing the check as one positive condition also means a NaN falls through to the refusal.

The text format needs care. I write Psi_m with the invariant culture, so it always has a decimal point, because the sub-area texts in use, such as "30.25" and "0.9", are written that way. At least two decimals keep short values looking familiar, and up to six keep the rounding error small. That error is at most 0.0000005 times A_E, so below an A_E of 10 000 it stays under 0.005 and an A_u entered with two decimals reads back unchanged. For larger areas the second decimal can drift. I accept that, because more digits would make the coefficient awkward to read in the grid. The drawing shows the coefficient with two decimals anyway.

Only the ratio matters, so the unit does not matter as long as A_u and A_E share it. The method's summary states this, because mixing hectares and square metres would otherwise yield a wrong coefficient or a refusal.

A test should pin down the 30.25 and 20 case, including the stored "0.661157" and the A_u read back afterwards, and the boundary where A_u equals A_E. It should also check that zero, a negative value, an A_u above A_E and an A_E of zero each return false and leave the coefficient as it was. Running it under a culture with a decimal comma is worthwhile, since that is where a careless number format would show.

@@ -3,8 +3,11 @@
  * description. The sealed area A_u is not stored. It is computed as A_E × Psi_m each time it is
  * read. The default constructor starts with empty strings, or with preset values when
  * VsxSystem.setPresetValues returns true. The three-argument constructor takes the given strings
- * as they are.
+ * as they are. When A_u is the known value, setUndurchlFlaecheAu stores the Psi_m that belongs to
+ * it; A_u itself is still not kept.
  */
+using System.Globalization;
+
 namespace VersickerungsExpert
 {
     public class VsxAngeschlFlaeche
@@ -12,6 +15,10 @@
         private string m_strAe;
         private string m_strPsiM;
         private string m_strBeschr;
+
+        // Format of a Psi_m that is derived from a given A_u. Six decimals are enough for A_u to
+        // read back with the same two decimals as long as A_E is below 10 000.
+        private const string PSI_M_FORMAT = "0.00####";
 
         //------------------------- constructor ---------------------------------
         public VsxAngeschlFlaeche()
@@ -85,6 +92,10 @@
         /// <summary>
         /// Property, get undurchlässige Fläche in m² 
         /// </summary>     
+        /// <remarks>
+        /// To enter a known A_u use setUndurchlFlaecheAu. It adjusts Psi_m, so a later change of
+        /// A_E changes A_u again.
+        /// </remarks>
         public string UndurchlFlaecheAu
         {
             get
@@ -146,6 +157,29 @@
             return VsxSystem.FormatDblComma2repDecPnt(dAbflussbiw.ToString());
         }
 
+        /// <summary>
+        /// set der undurchlässige Fläche: stores the Abflussbeiwert Psi_m = A_u / A_E.
+        /// A_u has to be given in the same unit as A_E.
+        /// </summary>
+        /// <returns>
+        /// true if Psi_m was stored; false if A_E or A_u is not positive or A_u is larger than
+        /// A_E. In that case nothing is changed.
+        /// </returns>
+        public bool setUndurchlFlaecheAu(string strAu)
+        {
+            double dAe = VsxSystem.ExStrtoDbl(m_strAe);
+            double dAu = VsxSystem.ExStrtoDbl(strAu);
+
+            if (dAe > 0.0 && dAu > 0.0 && dAu <= dAe)
+            {
+                // Always written with a decimal point, whatever the culture of the system is.
+                m_strPsiM = (dAu / dAe).ToString(PSI_M_FORMAT, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
     } // class VsxAngeschlFlaeche
 
 } // nameSpace VersickerungsExpert
